The shift-bracket gear settings accept any flash percentage. Reading a stored value of -5, 150, NaN or Infinity gives a gear that carries that number as if it were valid. Saving a gear whose percentage was set to NaN in code writes a value that makes no sense when loaded again.

Loading should reject non-finite percentages in the same way it already rejects missing or unreadable ones. Finite values outside 0 to 100 should be pulled back into that range. Saving should never write a percentage that loading would refuse.

Today `LegacyPropertyDisplayLEDShiftBracketsGear.FromXMLElement` checks one thing about `FlashPercentage`: that `StructTypeFromXMLElement<double>` returned a value. Whatever number comes back is copied into the new item unchanged. `BuildXMLElement` writes the field exactly as it stands. The field is a percentage with a default of 99, so its meaningful range is 0 to 100. Nothing in the class enforces that range. A hand-edited or damaged settings file can hold -5 or 150, and the gear will carry that number into every consumer. One known consumer is the profile updater, which copies `FlashPercentage` directly into its own LED items.

Non-finite values are worse. The double parser behind `StructTypeFromXMLElement<double>` probably accepts "NaN" and "Infinity" the way the framework's parsing does, so such a node passes the `HasValue` check. Every ordered comparison against NaN is false, so any threshold logic downstream silently never fires. The writer makes this worse. If code sets `FlashPercentage` to `double.NaN`, `StructTypeBuildXMLElement` probably writes it out as text, and the next load returns that same NaN.

The file already handles a similar case for the other class. `LegacyPropertyDisplayLEDItem` takes a numeric Prio and keeps it only when it falls inside the enum's range. Out-of-range values fall back without any log. Missing or unparseable fields, by contrast, are logged and make the whole item null. I want the percentage to follow the same split.

A non-finite percentage is effectively unreadable. It carries no usable number, so I treat it as equivalent to a missing field: log the same `ErrorMessage(Node, "FlashPercentage")` and return null. A finite value outside the range is a real number that is simply too large or too small. Clamping it to 0 or 100 keeps the closest sensible meaning, and it matches the quiet handling of Prio. Rejecting those values outright would throw away whole gear entries over something recoverable. The `DefaultGear` lookup in the device properties calls this parser, and it probably treats null as a failure, so needless nulls are costly.

I put the rule in one private static helper that returns a nullable double. A non-finite input gives null, a finite input gives the clamped value, and the reader and the writer share it. The bounds and the default 99 become private constants. The field initializer then reads from the same default the writer falls back on, so the two cannot drift apart. Making the constants private keeps the public surface unchanged. Callers that set `FlashPercentage` directly and read it back still see exactly what they assigned, because the field itself stays a plain public double.

On the writing side, `BuildXMLElement` writes the normalized value. When the helper returns null, it writes the default 99 instead, because writing NaN would produce a file that the new reader rejects. Writing the default is the least surprising substitute. It is also what a freshly constructed gear holds. The in-memory object is not changed by saving. `Copy` is left alone on purpose: it is documented as copying the field values, and changing it to normalize would be a separate behaviour change.

A few edge cases need to stay right. The bounds themselves, 0 and 100, pass through untouched because the comparisons are strict `<` and `>`. A stored -0 is not less than 0, so it passes through as -0, which behaves like 0. Positive and negative infinity are caught by `double.IsInfinity` before any clamping, so an infinite value never becomes 100 or 0. `FlashRaw` is not touched at all. Its whole uint range is probably meaningful as a raw setting, and nothing in this code suggests a narrower range.

The order of error reporting is preserved. The percentage is still validated before `FlashRaw` is read. A node with a NaN percentage and no FlashRaw reports only FlashPercentage, the same as a node where both are missing. I adjust the comment there to say that an unusable percentage counts alongside a missing one, and I extend the header comment and the class summary to describe the range rule.

Some examples show the effect. A node with FlashPercentage "150" and FlashRaw "8200" currently yields a gear with 150 and 8200. Afterwards it yields 100 and 8200. A node with "-5" becomes 0 instead of -5. A node with "NaN" currently yields a gear holding NaN. Afterwards it logs the FlashPercentage error and returns null. On the writer side, a gear with `FlashPercentage = double.NaN` currently saves "NaN", and afterwards saves 99. A gear holding 250 saves 100 while still holding 250 in memory.

A test should cover each of these. The cases are: 0 and 100 round-trip unchanged, 42.5 round-trips unchanged, -5 and 150 load as 0 and 100, "NaN" and "Infinity" load as null, and building an element from a NaN gear and parsing it back gives 99. A node that is missing both children should still produce only the FlashPercentage error, so the reporting order is pinned down.

@@ -3,7 +3,9 @@
  * as named child elements through LegacyPropertyXMLHelper. Its static FromXMLElement reads them
  * back by gathering the children into a dictionary and looking each one up under the same name. A
  * missing or unreadable field makes FromXMLElement log an error and return null instead of falling
- * back to a default. Copy builds a separate instance with the same field values.
+ * back to a default. A flash percentage that is not a finite number counts as unreadable, and a
+ * finite one outside 0 to 100 is clamped into that range, both when reading and when writing.
+ * Copy builds a separate instance with the same field values.
  */
 namespace ObriRio
 {
@@ -57,16 +59,35 @@
     }
     /// <summary>
     /// Holds two flash settings for the shift brackets. The field initializers only apply to items
-    /// built in code, because parsing requires both values to be present.
+    /// built in code, because parsing requires both values to be present. FlashPercentage is
+    /// stored and loaded within 0 to 100; NaN and infinities are never written and are rejected
+    /// on load.
     /// </summary>
     public class LegacyPropertyDisplayLEDShiftBracketsGear : LegacyPropertyIXMLserializable
     {
-        public double FlashPercentage = 99;
+        private const double MinFlashPercentage = 0;
+        private const double MaxFlashPercentage = 100;
+        private const double DefaultFlashPercentage = 99;
+
+        public double FlashPercentage = DefaultFlashPercentage;
         public uint FlashRaw = 0x2008;
 
         #region constructor
         public LegacyPropertyDisplayLEDShiftBracketsGear()
         {
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Returns null for NaN or infinite values, otherwise the value clamped to the
+        /// allowed percentage range. For example -5 gives 0 and 150 gives 100.
+        /// </summary>
+        private static double? NormalizeFlashPercentage(double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value)) return null;
+            if (Value < MinFlashPercentage) return MinFlashPercentage;
+            if (Value > MaxFlashPercentage) return MaxFlashPercentage;
+            return Value;
         }
         #endregion
         #region Implement IXMLserializable
@@ -82,7 +103,10 @@
         public System.Xml.Linq.XElement BuildXMLElement(string name)
         {
             System.Xml.Linq.XElement sEffectElem = new System.Xml.Linq.XElement(name);
-            sEffectElem.Add(LegacyPropertyXMLHelper.StructTypeBuildXMLElement("FlashPercentage", FlashPercentage));
+            // A non-finite percentage would be rejected on load, so the default is written instead;
+            // finite values are clamped. The field itself is left unchanged.
+            double? NormalizedFlashPercentage = NormalizeFlashPercentage(FlashPercentage);
+            sEffectElem.Add(LegacyPropertyXMLHelper.StructTypeBuildXMLElement("FlashPercentage", NormalizedFlashPercentage ?? DefaultFlashPercentage));
             sEffectElem.Add(LegacyPropertyXMLHelper.StructTypeBuildXMLElement("FlashRaw", FlashRaw));
             return sEffectElem;
         }
@@ -92,15 +116,19 @@
             var NodesDict = LegacyPropertyXMLHelper.Childrens2Dict(Node);
             if (NodesDict == null) return null;
             double? TmpFlashPercentage = LegacyPropertyXMLHelper.StructTypeFromXMLElement<double>(LegacyPropertyXMLHelper.GetNode(NodesDict, "FlashPercentage"));
-            // FlashPercentage is checked before FlashRaw is read, so when both are missing only
-            // FlashPercentage is reported.
+            // FlashPercentage is checked before FlashRaw is read, so when both are missing or
+            // unusable only FlashPercentage is reported.
             if (!TmpFlashPercentage.HasValue) { LOGGER.Trace(LOG_LEVEL.ERROR, LegacyPropertyXMLHelper.ErrorMessage(Node, "FlashPercentage")); return null; }
+            // NaN or infinity is treated like an unreadable value; finite values outside 0 to 100
+            // are clamped without logging, as out-of-range priorities are.
+            double? NormalizedFlashPercentage = NormalizeFlashPercentage(TmpFlashPercentage.Value);
+            if (!NormalizedFlashPercentage.HasValue) { LOGGER.Trace(LOG_LEVEL.ERROR, LegacyPropertyXMLHelper.ErrorMessage(Node, "FlashPercentage")); return null; }
             uint? TmpFlashRaw = LegacyPropertyXMLHelper.StructTypeFromXMLElement<uint>(LegacyPropertyXMLHelper.GetNode(NodesDict, "FlashRaw"));
             if (!TmpFlashRaw.HasValue) { LOGGER.Trace(LOG_LEVEL.ERROR, LegacyPropertyXMLHelper.ErrorMessage(Node, "FlashRaw")); return null; }
             LegacyPropertyDisplayLEDShiftBracketsGear CBItem = new LegacyPropertyDisplayLEDShiftBracketsGear()
             {
                 FlashRaw = TmpFlashRaw.Value,
-                FlashPercentage = TmpFlashPercentage.Value
+                FlashPercentage = NormalizedFlashPercentage.Value
             };
             return CBItem;
 
